The wall tests check less than the highscore tests do. The highscore list has tests for a page that comes back empty and frees the screen for the next request, and for a second click that arrives while a request is still running. The wall pages the same way but has neither test. The only post test leaves the name empty, so nothing checks that a typed name is sent, shown, saved and restored. The wall test also builds its posts inline. The wall should get the same coverage and a shared way to fill the post list.

The file drives the menu's highscore list and wall against the in-memory server lists. For highscores there is a helper, AddHighscores, that tops the list up to a given count. Because it starts at the current size, a test can call it again mid-test to add rows, and AnEmptyReplyPutsThePageBackAndFreesTheScreenForTheNextRequest depends on that. The wall has no such helper. TheWallShowsTenPostsAPageNewestFirstWithTheAdminsOwnNameAndIcon fills server.posts with its own loop, and every other wall test would have to copy that row format: id, tagged name, title, text and a date.

The highscore side has three behaviours under test. The first is paging in twenty-row pages until a short page. The second is that an empty reply puts the page number back and does not block later requests. The third is that two Previous clicks sent before a reply result in only one request. The wall has only the first. Its test does click Previous twice on page 2 and checks that the page stays at 2. It never checks an empty reply on a full first page, where the page must fall back to 1. It never checks that a wall request after an empty one still goes out, and never checks the double click. The file header says these rules hold for both lists, since it speaks of "the menu's highscore list and wall". So the wall gaps are real holes and not behaviour anyone meant to leave out.

The post test covers only the empty-name path. It checks that an empty name goes out as "Unknown", that "Unknown" is saved as user_name and that it comes back into postName on the next launch. A user who types a name takes a different path, and nothing checks that path's four steps: sending, showing, saving and restoring.

My first step is a helper, AddPosts, written in the shape of AddHighscores. It tops server.posts up to count, starting after the current size so a second call only adds posts. The ids are 1-based because the existing loop uses 1 to 12 and the dates depend on the id. The row keeps the existing format exactly: i.ToString(), "[00ff00]User" + i + "[-]", "Title" + i, "Text" + i, and "2026-03-0" + (i % 9 + 1) + " 09:15:00". The existing wall test needs post 12 to belong to team_admin, so the helper takes an optional adminId. The post with that id gets "team_admin" as its name, and the default of 0 matches no post.

I considered another way to mark the admin: let the helper add all twelve posts and then overwrite the name inside server.posts. That would assume server.posts can be indexed and that its rows can be changed in place. The file only shows Add, Single and Assert.Empty on that list, so a parameter is the safer choice. I also considered a separate Add call for the admin post, but that would repeat the row format the helper exists to hold in one place.

With the helper, the wall test's loop becomes AddPosts(12, 12). The rows stay the same. For i = 12 the date is "2026-03-0" + (12 % 9 + 1), which is "2026-03-04". That still matches the "04.03.2026" in the expected header, and posts 1 to 11 keep their tagged User names. Every assertion in that test stays as it is.

The first new wall test mirrors the highscore empty-reply test. AddPosts(10) fills exactly one page. Clicking Wall shows posts 10 down to 1. Previous asks for page 2, finds nothing, and the page should read "1" again with "User10\n" still on the wall. The test then calls AddPosts(12), which adds only posts 11 and 12 because the helper starts from the current count. Clicking Previous again must now reach page 2. Newest first, page 1 is now posts 12 to 3 and page 2 holds posts 2 and 1. So WallPage reads "2", the text contains "User2\n", and Avatar2 does not exist, which is the same check the existing wall test makes for a two-post page. If the first empty request had left the wall blocked, the page would stay at 1 and this last check would catch it.

The second new wall test mirrors the double click. AddPosts(25) makes three pages: 25 to 16, 15 to 6, and 5 to 1. After Wall, the test sends OnClick to PreviousWall twice before calling Engine.Frame. If both requests went out, the page would be 3 and show posts 5 to 1. With only the first sent, WallPage is "2", the text contains "User15\n" and does not contain "User5\n". I checked the substrings: "User15\n" does not contain "User5\n", and no post on page 2 has an id ending in 5 other than 15. So the negative check is not fooled.

The third new test covers a typed name. After Wall and Write, the test types "Bob" as the name, "Hi" as the title and "Yo" as the text, then clicks Post. The server's single post should have "Bob", "Hi", "Yo" at positions 1 to 3. The existing test reads the same slice with Skip(1).Take(3), which leaves out the id and the date. After one Engine.Frame the wall should contain "Bob\n", user_name should be "Bob", and after Launch, Menu().postName.text should be "Bob". This is the same chain the empty-name test checks, but for a real name, so a bug that saves or restores only the "Unknown" fallback would show up.

I keep the names plain in the typed-name test. A colour-tagged name would mix what this test checks with tag stripping, and tag stripping belongs with the display tests. The title and text are plain too, because the empty-name test already covers "&" in the text.

On isolation: each test calls LaunchAgain before clicking, and the helpers count from the list's current size. A test that starts from an empty server.posts therefore gets exactly the ids it asks for. The typed-name test does not use the helper. Like the existing post test it starts with no posts, so Single() holds.

I also adjust the file header so it says outright that both lists follow the same paging rules. The new wall tests check those rules, and the header should say they apply to both. The wall tests keep the ten-posts-a-page figure in their own comments. Apart from the wall test now filling its posts through the helper, nothing in the existing tests changes.

A caller notices nothing outside this file, because only test code and private helpers change. The visible differences are three new facts: the empty-reply and double-click tests for the wall, the typed-name post test, and the AddPosts helper, which the wall test now also uses.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu's highscore list and wall against the server field's in-memory lists, which each
- * test fills before launching. Previous moves one page further and Next one page back. A request
+ * test fills before launching. Both lists page the same way: Previous moves one page further and
+ * Next one page back. A request
  * that returns nothing leaves the page number where it was and lets the next request through.
  */
 using System.Linq;
@@ -23,6 +24,18 @@
             server.highscores.Add(new[] { i == 0 ? "[ff0000]Ann[-]" : i == 1 ? "Unknown" : "P" + i, "2", "7", (100 + i).ToString() });
     }
 
+    /// <summary>
+    /// Tops the wall up to count posts in the same way, numbering them from 1. Each post is id,
+    /// name, title, text and date; the name is "User" plus the id inside a colour tag, except that
+    /// the post numbered adminId belongs to team_admin, and dates fall in the first nine days of
+    /// March 2026.
+    /// </summary>
+    private void AddPosts(int count, int adminId = 0)
+    {
+        for (int i = server.posts.Count + 1; i <= count; i++)
+            server.posts.Add(new[] { i.ToString(), i == adminId ? "team_admin" : "[00ff00]User" + i + "[-]", "Title" + i, "Text" + i, "2026-03-0" + (i % 9 + 1) + " 09:15:00" });
+    }
+
     [Fact]
     public void TheHighscoreListShowsTwentyRowsAPageAndPagesOnUntilAShortPage()
     {
@@ -87,8 +100,7 @@
     {
         // Twelve posts, the twelfth by team_admin. Page one shows ten, newest first: posts 12 down
         // to 3. The admin post gets the team display name and the admin icon.
-        for (int i = 1; i <= 12; i++)
-            server.posts.Add(new[] { i.ToString(), i == 12 ? "team_admin" : "[00ff00]User" + i + "[-]", "Title" + i, "Text" + i, "2026-03-0" + (i % 9 + 1) + " 09:15:00" });
+        AddPosts(12, 12);
         LaunchAgain();
         Host.Click("Wall");
         string wall = Text("WallText");
@@ -110,6 +122,41 @@
     }
 
     [Fact]
+    public void AnEmptyWallReplyPutsThePageBackAndFreesTheScreenForTheNextRequest()
+    {
+        // With exactly ten posts, Previous finds nothing and the page falls back to 1. After two
+        // more posts are added the same button reaches page 2, which holds posts 2 and 1.
+        AddPosts(10);
+        LaunchAgain();
+        Host.Click("Wall");
+        Host.Click("PreviousWall");
+        Assert.Equal("1", Text("WallPage"));
+        Assert.Contains("User10\n", Text("WallText"));
+        AddPosts(12);
+        Host.Click("PreviousWall");
+        Assert.Equal("2", Text("WallPage"));
+        Assert.Contains("User2\n", Text("WallText"));
+        Assert.Null(GameObject.Find("Avatar2"));
+    }
+
+    [Fact]
+    public void ASecondWallRequestWhileOneRunsIsIgnored()
+    {
+        AddPosts(25);
+        LaunchAgain();
+        Host.Click("Wall");
+        GameObject previous = GameObject.Find("PreviousWall");
+        // Both clicks arrive before any reply; only the first is sent, so page 2 shows posts 15
+        // down to 6 rather than page 3 with posts 5 down to 1.
+        previous.SendMessage("OnClick");
+        previous.SendMessage("OnClick");
+        Engine.Frame();
+        Assert.Equal("2", Text("WallPage"));
+        Assert.Contains("User15\n", Text("WallText"));
+        Assert.DoesNotContain("User5\n", Text("WallText"));
+    }
+
+    [Fact]
     public void APostNeedsATitleAndATextGoesOutUnderUnknownWithoutANameAndShowsOnTheWall()
     {
         LaunchAgain();
@@ -136,4 +183,24 @@
         Launch();
         Assert.Equal("Unknown", Menu().postName.text);
     }
+
+    [Fact]
+    public void APostWithANameGoesOutUnderThatNameAndTheNameIsKeptForTheNextLaunch()
+    {
+        LaunchAgain();
+        Host.Click("Wall");
+        Host.Click("Write");
+        Host.Type("PostName", "Bob");
+        Host.Type("PostTitle", "Hi");
+        Host.Type("PostText", "Yo");
+        Host.Click("Post");
+        Assert.Equal(new[] { "Bob", "Hi", "Yo" }, server.posts.Single().Skip(1).Take(3));
+        // The post shows on the wall after one frame, the name is saved as user_name and it is
+        // restored into postName on the next launch.
+        Engine.Frame();
+        Assert.Contains("Bob\n", Text("WallText"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("user_name"));
+        Launch();
+        Assert.Equal("Bob", Menu().postName.text);
+    }
 }
